Change reasons without a defined rank always sort behind every ranked one, so the entries nobody planned for end up at the bottom of an ordered list. Callers should be able to ask for them at the top instead, with the default order unchanged.

Compare starts both xOrderIndex and yOrderIndex at int.MaxValue and only replaces them when _order contains the reason. A reason missing from the table therefore always ranks after 1 to 6, and a caller has no say in that. An unlisted reason is probably the one a reader most needs to notice, because nobody has given it a place yet. The migration report sorts its document change details with a comparer created without arguments, so that form has to keep compiling and keep its present order.

Sorting in descending order would not do the job, because it also turns the six ranked reasons around. Adding every missing reason to _order would fix positions for reasons known today, but the next new enum value would sink to the end again. The only thing that needs to vary is the starting rank, so I add a boolean property, UnlistedFirst, which is false by default and picks int.MinValue instead of int.MaxValue when set. A property leaves the parameterless construction as it is. Its drawback is that it can be changed later, so it should be set in the object initializer and not touched during a sort.

Take an unlisted reason as x and StrukturElementNichtExportiert, rank 1, as y. Today int.MaxValue is compared with 1 and the result is 1. With UnlistedFirst set, int.MinValue is compared with 1 and the result is -1. RevisionNichtUebernommen against RegisterNichtUebernommen compares 2 with 4 and gives -1 in both modes. Two unlisted reasons still share one rank and compare as 0. The extreme value is safe because the ranks are only compared, never subtracted, so nothing can overflow.

The comments that say an unlisted reason always comes last need to mention the option as well. A test should pin down the default order, the unlisted reason on either side of the comparison with the option set, and the tie between two different unlisted reasons in both modes.

@@ -13,8 +13,13 @@
     public class MigrationErrorChangeReasonComparer : IComparer<MigrationErrorChangeReason>
     {
         /// <summary>
-        /// Ranks 1 to 6 set the sort order, and a reason missing from this table ranks after all of
-        /// them.
+        /// Gibt an, ob Gründe ohne festgelegten Rang vor statt nach allen anderen einsortiert werden.
+        /// </summary>
+        public bool UnlistedFirst { get; set; }
+
+        /// <summary>
+        /// Ranks 1 to 6 set the sort order. A reason missing from this table ranks after all of them,
+        /// or before all of them when <see cref="UnlistedFirst"/> is set.
         /// </summary>
         private readonly Dictionary<MigrationErrorChangeReason, int> _order = new Dictionary<MigrationErrorChangeReason, int>
         {
@@ -34,10 +39,12 @@
         /// <returns>Ein Wert, der angibt, welcher Wert größer ist.</returns>
         public int Compare(MigrationErrorChangeReason x, MigrationErrorChangeReason y)
         {
-            // Both ranks start at int.MaxValue so an unlisted reason sorts last, and two unlisted
-            // reasons compare as equal whatever their enum values.
-            var xOrderIndex = int.MaxValue;
-            var yOrderIndex = int.MaxValue;
+            // Both ranks start at the same extreme value, so an unlisted reason sorts last, or first
+            // when UnlistedFirst is set, and two unlisted reasons compare as equal whatever their
+            // enum values.
+            var unlistedOrderIndex = UnlistedFirst ? int.MinValue : int.MaxValue;
+            var xOrderIndex = unlistedOrderIndex;
+            var yOrderIndex = unlistedOrderIndex;
 
             if (_order.ContainsKey(x))
             {
@@ -51,7 +58,7 @@
 
             // Only -1, 0 or 1 is returned. For example, RevisionNichtUebernommen (2) against
             // RegisterNichtUebernommen (4) gives -1, and an unlisted reason against
-            // StrukturElementNichtExportiert (1) gives 1.
+            // StrukturElementNichtExportiert (1) gives 1, or -1 when UnlistedFirst is set.
             if (xOrderIndex == yOrderIndex)
             {
                 return 0;
